When a player's view goes bad, for example with a zero field of view or a NaN in it, the HUD's screen positions and sizes silently come out as NaN or infinity. Things vanish or land nowhere, and nothing says why. Please make this leave a warning that identifies the player and the view values involved, without flooding the log every frame. Results must stay as they are.

Both `AngleToPixels` and `WorldToScreen` return whatever their last expression yields. `AngleToPixels` divides by `MathF.Tan(ViewFov / 2f)`, and nothing there checks that the divisor is nonzero or that `radians` is a number. `WorldToScreen` scales `sx` and `sy` by the region and adds the centre, so a NaN or infinity in any of those goes straight into the returned point. The crosshair gap is built on the first method, and the aim arc and damage numbers are probably placed with the second. A bad view therefore shows up as missing HUD parts, far from whatever set it.

Take `radians` 0.1, `regionHeight` 1080 and `ViewFov` 1.2: the result is about 79 pixels, and it stays that with no warning. With `ViewFov` 0 the divisor is 0 and the result is infinity; with `radians` also 0 it is NaN. Both are returned today without a word. On the other side, a 1920 by 1080 region at the origin with `sx` NaN and `sy` 0 gives (NaN, 540). The new code returns these same values, and the first one produces a warning.

I check the finished result rather than each input. One test on the output catches a bad position, angle, field of view, world point or region alike, whereas input checks would need a list that could miss one. The inputs and the view go into the message, so the culprit can be read from it. Returning null or zero for bad results would hide the fault further and alter what callers get, so I leave that alone. Finite but wrong positions are not caught, which is a fair limit for this check.

These methods probably run many times a frame, so reporting each failure would bury the log. A single report for the whole session is too few: a region of zero width, as a collapsed window might give, also makes the point NaN and would use up the only report before a real fault. I settle on one report every five seconds per player, shared by both methods, with a count of the failures passed over since the last one. The message carries the slot, not the player's name, which is enough to tell people at one computer apart. Passing the inputs as a value means the message text is only built when it is actually sent.

I use the standard trace warnings, with type names written in full so they cannot clash with an engine type of the same short name. Whether the game attaches a listener that keeps them still has to be checked, as does whether `float3` and `float2` print their components. A test should pin that a healthy view logs nothing, that a zero `ViewFov` still yields infinity and logs one warning naming the slot, and that a second failure straight after stays quiet.

@@ -93,7 +93,10 @@
     {
         // Near the angles a camera can look at, an angle's image on the screen
         // stops being meaningful well before the full frame is reached.
-        return MathF.Tan(MathF.Min(radians, 1.4f)) / MathF.Tan(ViewFov / 2f) * regionHeight * 0.5f;
+        float pixels = MathF.Tan(MathF.Min(radians, 1.4f)) / MathF.Tan(ViewFov / 2f) * regionHeight * 0.5f;
+        if (!float.IsFinite(pixels))
+            WarnBadView(nameof(AngleToPixels), (radians, regionHeight));
+        return pixels;
     }
 
     /// <summary>The fraction of the window this player sees, horizontally, as
@@ -131,6 +134,34 @@
 
         // Screen y grows downward, so the up offset is negated. A point dead ahead lands at the
         // region's centre.
-        return regionPos + regionSize * 0.5f + new float2(sx * regionSize.X * 0.5f, -sy * regionSize.Y * 0.5f);
+        float2 screen = regionPos + regionSize * 0.5f + new float2(sx * regionSize.X * 0.5f, -sy * regionSize.Y * 0.5f);
+        if (!float.IsFinite(screen.X) || !float.IsFinite(screen.Y))
+            WarnBadView(nameof(WorldToScreen), (world, regionPos, regionSize));
+        return screen;
+    }
+
+    /// <summary>When a broken view may next be reported, in TickCount64
+    /// milliseconds, and how many bad results went unreported since the last.</summary>
+    private long NextViewWarning;
+    private int UnreportedViewFaults;
+
+    /// <summary>Reports a screen position or size that came out NaN or infinite,
+    /// with the view behind it. These can fail many times a frame, so each player
+    /// gets at most one report every five seconds.</summary>
+    private void WarnBadView<T>(string source, T input)
+    {
+        long now = System.Environment.TickCount64;
+        if (now < NextViewWarning)
+        {
+            UnreportedViewFaults++;
+            return;
+        }
+
+        System.Diagnostics.Trace.TraceWarning(
+            $"Player slot {Slot}: {source} gave a non-finite result for {input}; " +
+            $"view at {ViewPosition}, yaw {ViewYaw}, pitch {ViewPitch}, fov {ViewFov} " +
+            $"({UnreportedViewFaults} more since the last report)");
+        NextViewWarning = now + 5000;
+        UnreportedViewFaults = 0;
     }
 }
